The ECU selection in the system extract dialog can only be changed one check box at a time. Systems with many ECU instances make "select everything", "select nothing" or "the others" tedious. The view model also has no aggregated selection state. Nothing says how many ECUs are chosen or whether all, none or some are selected, and a wrapper whose selection changes in code tells nobody.

Please add bulk selection to the view model: select all, deselect all and invert. Also expose a selected count and an all/none/partial state that a header check box can bind to. Both must stay current whenever any single ECU selection changes.

Today the constructor builds `EcuList` as an `ObservableCollection<EcuWrapper>`, sorted by `AUTOSARPathName`. Each wrapper's `IsSelected` comes from the saved `SelectedEcus` setting, or is true when nothing was saved. After that, the only way the selection changes is the user ticking individual rows. `EcuWrapper.IsSelected` is a plain auto-property, so assigning it from code raises nothing. A view bound to it would keep showing the old check state. That is the real obstacle to any bulk selection. Looping over `EcuList` and setting `IsSelected` would change the data but not the screen.

The view model also offers nothing aggregated. `SelectedEcus` and `UnselectedEcus` are lazily evaluated enumerables, and `CanHitOkButton` counts selected wrappers on demand. None of these is a property that announces a change, so a header check box or a count label has nothing to follow.

The first step is to make `EcuWrapper` implement `INotifyPropertyChanged`. `IsSelected` gets a backing field and raises `PropertyChanged` only when the value actually changes. This needs `System.ComponentModel`, which I add as an import. The public shape of the wrapper stays the same: `Ecu`, `Name` and `IsSelected` keep their names and types, and object initializers still compile. The constructor's `new EcuWrapper { Ecu = ecu, Name = name, IsSelected = ... }` still works. So does the settings code that walks `EcuList` to store the selected names, which only reads `IsSelected` and `Name`. The initializer sets `IsSelected` before anyone subscribes, so no notification fires during construction, and none is needed.

Next, the view model has to hear about each wrapper's change. Right after `EcuList` is created, the constructor subscribes a handler to every wrapper's `PropertyChanged`. `EcuList` is only assigned there, through a private setter, and nothing in the view model adds or removes items. So subscribing once is enough. I do not need to watch `CollectionChanged`. The handler reacts only to `"IsSelected"` and raises change notifications for the two new aggregated properties. I use string literals for property names, as the `FilePath` setter does with `OnPropertyChanged("FilePath")`.

The two aggregated properties are `SelectedEcuCount` and `AllEcusSelected`. `SelectedEcuCount` is an expression-bodied count over `EcuList`, written in the same style as `SelectedEcus`. `AllEcusSelected` is a `bool?`, which maps directly onto a three-state check box:
- false when the count is zero,
- true when the count equals `EcuList.Count`,
- null otherwise.

An empty list therefore reports false, not true. That is the honest answer: with no ECUs, "all selected" would be vacuously true, but a checked header over an empty list is misleading. When the list is empty the constructor already forces `ExportOtherSwcs` on, so the OK button does not depend on this value.

The setter of `AllEcusSelected` selects everything for true and deselects everything for false or null. The null case matters. A WPF check box with three states cycles from checked to indeterminate on a click. Treating that click as "clear" gives the familiar header behaviour, where one click after "all" empties the selection. Mapping null to "leave as is" would make the click appear to do nothing.

For buttons or menu entries, I add three commands: select all, deselect all and invert. They are built exactly like `BtnTargetFile_Click_Command`. Each is a lazily created `RelayCommand` stored in a field and wrapped around a private method taking `object sender`. I use only the single-argument `RelayCommand` constructor the file already uses, so I rely on nothing else in that helper. The commands are always executable. With an empty list they simply do nothing and raise two notifications.

All bulk operations go through one helper. It applies a `Func<EcuWrapper, bool>` to each wrapper. Select all passes a constant true, deselect all a constant false, and invert passes `!wrapper.IsSelected`. Without care, a loop over thirty ECUs would fire the aggregated notifications thirty times and briefly show intermediate counts. So the helper sets a private `updatingEcuSelection` flag, and the wrapper handler ignores events while the flag is set. The flag is cleared in a `finally` block, so it cannot stay stuck if a subscriber throws. After the loop the helper raises the aggregated notifications once.

The wrappers' own `PropertyChanged` events are not suppressed. Each row's check box still has to redraw, and only the view model's summary notifications are batched.

I considered two alternatives the file suggests. One is to rebuild `EcuList` as a new collection with fresh wrappers on each bulk action, since the setter is private. That would drop the constructor's subscriptions and the stable ordering, and force a full list refresh for a simple toggle. The other is to recompute everything in `CanHitOkButton` and rely on whatever requery the base class does. That covers the OK button but gives a header check box nothing to bind to. Notifying wrappers plus two computed properties is the smallest model that serves both. `CanHitOkButton` keeps its current expression. It still counts selected wrappers when asked, and bulk changes feed it the same `IsSelected` values a manual click would.

Worked example: three ECUs A, B and C, where the saved settings select only A. Today `SelectedEcus` yields A and nothing else reflects the state. With the new properties, `SelectedEcuCount` is 1 and `AllEcusSelected` is null. Running select all sets B and C to true. B and C each raise their own `PropertyChanged`, while the view model raises `SelectedEcuCount` (now 3) and `AllEcusSelected` (now true) exactly once. Running invert from there leaves count 0 and `AllEcusSelected` false. The caller's `UpdateLastSelectedEcus` would then store no names, and `SelectedEcus` would be empty. The OK button depends on `ExportOtherSwcs` in that case, exactly as with a manual deselection.

Second example: setting `AllEcusSelected` to null on the same A-only list deselects A, giving count 0 and state false. Setting it to true from there selects all three.

Nothing else a caller sees changes. `TrimmedFilePath`, `SchemaVersion`, `ExportOtherSwcs`, `ArSchemaVersion`, `SelectedEcus` and `UnselectedEcus` behave as before. The persisted settings keep their format, since the wrappers still carry the same `Name` strings.

A test should construct the view model with a stub serializer and a system holding a few ECU instances. Then it should check that:
- the initial `AllEcusSelected` is true with no saved settings and false for an empty saved selection;
- a partial selection reports null;
- select all, deselect all and invert give the expected counts;
- a bulk action raises `SelectedEcuCount` and `AllEcusSelected` once each, not once per ECU;
- a single wrapper toggle raises them once;
- an empty ECU list reports false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.IO;
 using System.Windows.Input;
@@ -32,6 +33,10 @@
         private bool validPath;
         private string schemaVersion;
         private ICommand btnTargetFile_Click_Command;
+        private ICommand selectAllEcusCommand;
+        private ICommand deselectAllEcusCommand;
+        private ICommand invertEcuSelectionCommand;
+        private bool updatingEcuSelection;
         #endregion Fields
 
         /// <summary>
@@ -94,6 +99,12 @@
             // Sorting by AUTOSAR path keeps the list order stable across openings, whatever the
             // order in FibexElements.
             EcuList = new ObservableCollection<EcuWrapper>(fibexItems.OrderBy(elem => elem.Ecu.AUTOSARPathName));
+            // Each wrapper reports changes of its selection, so the aggregated selection state
+            // (count and "all selected" check state) follows every single check box click.
+            foreach (var wrapper in this.EcuList)
+            {
+                wrapper.PropertyChanged += this.EcuWrapper_PropertyChanged;
+            }
 
             if (this.EcuList.Count == 0)
             {
@@ -171,6 +182,35 @@
         /// Gets the unselected ECUs of <code>EcuList</code>.
         /// </summary>
         public IEnumerable<IEcuInstance> UnselectedEcus => this.EcuList.Where(elem => !elem.IsSelected).Select(elem => elem.Ecu);
+
+        /// <summary>
+        /// Gets the number of selected ECUs of <code>EcuList</code>.
+        /// </summary>
+        public int SelectedEcuCount => this.EcuList.Count(wrapper => wrapper.IsSelected);
+
+        /// <summary>
+        /// Gets or sets the aggregated selection state of <code>EcuList</code>: true if every ECU is selected,
+        /// false if no ECU is selected (or the list is empty) and null for a partial selection.
+        /// Setting true selects every ECU, any other value deselects every ECU.
+        /// </summary>
+        public bool? AllEcusSelected
+        {
+            get
+            {
+                int selectedCount = this.SelectedEcuCount;
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+                return selectedCount == this.EcuList.Count ? (bool?)true : null;
+            }
+            set
+            {
+                // A three-state check box moves from true to null when clicked; that click is
+                // meant to clear the selection, so only true selects.
+                this.SetAllEcusSelected(value == true);
+            }
+        }
 
         /// <summary>
         /// Gets or Sets if on this level unmapped SWCs should be exported to the EcuExtract.
@@ -248,6 +288,45 @@
                 this.FilePath = dialogResult.FileName;
             }
         }
+        /// <summary>
+        /// Gets the Command to select every ECU of <code>EcuList</code>.
+        /// </summary>
+        public ICommand SelectAllEcusCommand
+        {
+            get { return selectAllEcusCommand ?? (selectAllEcusCommand = new RelayCommand(SelectAllEcus)); }
+        }
+
+        /// <summary>
+        /// Gets the Command to deselect every ECU of <code>EcuList</code>.
+        /// </summary>
+        public ICommand DeselectAllEcusCommand
+        {
+            get { return deselectAllEcusCommand ?? (deselectAllEcusCommand = new RelayCommand(DeselectAllEcus)); }
+        }
+
+        /// <summary>
+        /// Gets the Command to invert the selection of every ECU of <code>EcuList</code>.
+        /// </summary>
+        public ICommand InvertEcuSelectionCommand
+        {
+            get { return invertEcuSelectionCommand ?? (invertEcuSelectionCommand = new RelayCommand(InvertEcuSelection)); }
+        }
+
+        private void SelectAllEcus(object sender)
+        {
+            this.SetAllEcusSelected(true);
+        }
+
+        private void DeselectAllEcus(object sender)
+        {
+            this.SetAllEcusSelected(false);
+        }
+
+        private void InvertEcuSelection(object sender)
+        {
+            this.UpdateEcuSelection(wrapper => !wrapper.IsSelected);
+        }
+
         #region  Override Methods
 
         /// <summary>
@@ -293,14 +372,52 @@
             }
         }
 
+        private void SetAllEcusSelected(bool selected)
+        {
+            this.UpdateEcuSelection(wrapper => selected);
+        }
+
+        private void UpdateEcuSelection(Func<EcuWrapper, bool> newState)
+        {
+            // The wrappers still notify their own rows, but the aggregated properties of this
+            // view model are raised once after the loop instead of once per ECU.
+            this.updatingEcuSelection = true;
+            try
+            {
+                foreach (var wrapper in this.EcuList)
+                {
+                    wrapper.IsSelected = newState(wrapper);
+                }
+            }
+            finally
+            {
+                this.updatingEcuSelection = false;
+            }
+            this.RaiseEcuSelectionChanged();
+        }
+
+        private void EcuWrapper_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected" && !this.updatingEcuSelection)
+            {
+                this.RaiseEcuSelectionChanged();
+            }
+        }
+
+        private void RaiseEcuSelectionChanged()
+        {
+            OnPropertyChanged("SelectedEcuCount");
+            OnPropertyChanged("AllEcusSelected");
+        }
+
         #endregion Helper Methods
 
         #region inner class
 
         /// <summary>
-        /// A class to wrap Ecus with their selected status.
-        /// </summary>
-        public class EcuWrapper
+        /// A class to wrap Ecus with their selected status. Changes of the selected status are notified.
+        /// </summary>
+        public class EcuWrapper : INotifyPropertyChanged
         {
             /// <summary>
             /// Gets or sets the ecu.
@@ -312,10 +429,28 @@
             /// </summary>
             public string Name { get; set; }
 
+            private bool isSelected;
+
+            /// <summary>
+            /// Occurs when the selected status changes.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             /// <summary>
             /// Gets or sets if the Ecu is selected.
             /// </summary>
-            public bool IsSelected { get; set; }
+            public bool IsSelected
+            {
+                get { return this.isSelected; }
+                set
+                {
+                    if (this.isSelected != value)
+                    {
+                        this.isSelected = value;
+                        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSelected"));
+                    }
+                }
+            }
         }
         #endregion inner class
 
